Initialize-DirectoryEventLogServer takes the account for the event log server only as separate Username and Password strings. Scripts that already hold a PSCredential must take it apart before every call, which is clumsy and easy to get half right.

Please let callers pass the account whole through a -Credential parameter, and have it fill both values on the resulting object. Giving just an account name should prompt for the password, as other cmdlets do. The user name should arrive exactly as entered, domain part included. An explicit -Username or -Password still wins, an empty credential counts as none, and existing calls behave as before.

The cmdlet builds its model object from individually bound parameters. For the account, that means two independent strings: when `_UsernameSpecified` is true, `obj.Username` takes `Username`, and when `_PasswordSpecified` is true, `obj.Password` takes `Password`. Nothing ties the two together. In PowerShell, though, an account normally travels as one `PSCredential`, from Get-Credential or from a stored variable. A caller who has one must read its user name, unwrap its password and pass both, and forgetting one half leaves that property as the model's constructor set it.

The need is therefore an input shape, not a new model property. I add an optional `Credential` parameter with the same backing field and flag as its neighbours, and let it feed the two properties that already exist. I also put the `Credential` attribute on it, because that is what makes a bare account name turn into a password prompt. Without it, the parameter would serve only callers who have built the object beforehand.

Parameter sets would be the other obvious route, with one set for the strings and one for the credential. Everything here is declared under `__AllParameterSets`, and splitting that up would make legitimate mixtures fail at binding. Reusing a stored password with a different user name is a reasonable thing to do. Precedence handles it more gently: each property takes its own explicit parameter if that was passed, and otherwise falls back to the credential. Writing the fallback as an `else if` beside each existing assignment keeps the rule readable where it applies, and it does not depend on the order of the blocks.

The user name needs a decision. `PSCredential.UserName` gives the text as entered, while `GetNetworkCredential().UserName` separates a domain from it. I use the former. This cmdlet has its own `DomainName` parameter, and the domain in an account name is not necessarily the domain that parameter means, so quietly dropping it or moving it there would be a guess. For the password I do go through `GetNetworkCredential()`, since the model's `Password` is assigned from a plain string today and that call produces one.

Take a credential with user name `CORP\reader` and password `pw1`. Today the caller has to write both `-Username` and `-Password` to get those values onto the object, and `-Credential` is not a parameter that can be bound. With the new lines, `-Credential $cred` alone gives `obj.Username` the value `CORP\reader` and `obj.Password` the value `pw1`. Adding `-Username backup` to the same call gives `backup` with `pw1`, because the explicit branch is taken for the name and the fallback for the password.

Two inputs need care. `PSCredential.Empty` is the usual way for a script to say that no credential was given, and it has no user name or password to read. A null could also arrive, probably when a prompt is cancelled. Since the setter raises its flag for either, the flag alone is not enough, so a small private `HasCredential` property checks the flag and rules out both. In those cases neither fallback runs, and the two properties are left as they would be with no credential at all. Validation then judges the object just as it does now.

Calls that use only the existing parameters never raise the new flag, so they take the same branches and copy the same values. Two comments need to follow the change. The opening one describes flagged values being copied and should mention that `Credential` has no model property of its own. The one on `Password` says it is handled like any other string parameter, which leaves out the new fallback.

Tests should pin down the credential alone, with a domain-qualified name arriving intact and `DomainName` not filled from it. They should also cover each explicit string overriding only its own half, including an explicitly empty `-Username`, which still counts as passed. `PSCredential.Empty` should yield the same object as omitting the parameter. Finally, two piped statuses with one credential should produce two objects carrying the same account, since the bound value and its flag persist between records.

@@ -3,7 +3,8 @@
  * them to the pipeline. Status can arrive from the pipeline, so ProcessRecord may run once for
  * each piped object. Each run creates its own model object from the values bound at that moment.
  * Every parameter's setter raises a flag, and only flagged values are copied before the object's
- * Validate decides whether it is written or errors are reported and thrown.
+ * Validate decides whether it is written or errors are reported and thrown. Credential has no
+ * model property of its own: it fills Username and Password where those are not passed.
  */
 using System;
 using System.Collections.Generic;
@@ -225,10 +226,44 @@
             }
         }
 
+        private PSCredential _Credential;
+        private bool _CredentialSpecified;
+
+        /// <summary>
+        /// Credential supplies Username and Password together. A Username or Password that is
+        /// passed as well takes precedence over its half of the credential. An account name alone
+        /// prompts for the password.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
+        [Credential]
+        public PSCredential Credential
+        {
+            get
+            {
+                return this._Credential;
+            }
+            set
+            {
+                this._Credential = value;
+                _CredentialSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// A null credential and PSCredential.Empty both count as no credential.
+        /// </summary>
+        private bool HasCredential
+        {
+            get
+            {
+                return _CredentialSpecified && _Credential != null && _Credential != PSCredential.Empty;
+            }
+        }
+
         private string _Password;
         /// <summary>
-        /// Password is handled like any other string parameter: its flag is raised when it is
-        /// bound, and its value is copied unchanged.
+        /// Password's flag is raised when it is bound, and its value is copied unchanged. When it
+        /// is not bound, the password of Credential is used if there is one.
         /// </summary>
         private bool _PasswordSpecified;
 
@@ -293,6 +328,11 @@
             {
                 obj.Username = Username;
             }
+            else if (HasCredential)
+            {
+                // The name is copied as entered, including any domain part.
+                obj.Username = Credential.UserName;
+            }
             if (_DisplayNameSpecified)
             {
                 obj.DisplayName = DisplayName;
@@ -308,6 +348,10 @@
             if (_PasswordSpecified)
             {
                 obj.Password = Password;
+            }
+            else if (HasCredential)
+            {
+                obj.Password = Credential.GetNetworkCredential().Password;
             }
 
             // A null or empty error collection lets the object be written.
